Registry settings are always read from the registry view that belongs to the running process. On 64-bit Windows a 32-bit process therefore misses a value kept only in the 64-bit view, and a 64-bit process misses one kept only in the 32-bit view. The caller cannot tell this from a setting that was never made. Let callers of `ReadRegistryValue` and `ReadRegistryInt` say which registry view to read, using the same full key names as today. Calls that do not ask for a view must keep working unchanged and give the same results.

`ReadRegistryValue` hands its key name and value name straight to `Registry.GetValue`, and `ReadRegistryInt` gets its value from `ReadRegistryValue`. `Registry.GetValue` has no argument for the registry view, so on 64-bit Windows it uses the one that matches the bitness of the process. For redirected parts of the registry, such as most of `HKEY_LOCAL_MACHINE\SOFTWARE`, the two views are separate trees with separate contents.

The consequence is a quiet one. A key that exists only in the other view simply does not exist for `Registry.GetValue`, and the comment above the call says what happens then: null reaches the caller. `ReadRegistryInt` turns that null into `defValue`. Nothing is thrown, so even a caller that passes `showWarning` as true has no error to be warned about.

Take a 32-bit process on 64-bit Windows and a DWORD named `Limit` with the value 20, stored under `HKEY_LOCAL_MACHINE\SOFTWARE\Example` in the 64-bit view only. Today `ReadRegistryInt` with a default of 5 gets null from the read and returns 5. With the new lines the same call without a view still returns 5, because it takes the same route. With `RegistryView.Registry64` added, the read finds the boxed 20 and the method should return 20.

One tempting shortcut is to let callers spell the `WOW6432Node` path themselves. That only helps a 64-bit process reach 32-bit data; it gives a 32-bit process no way into the 64-bit view, and it ties callers to a layout detail of Windows. Another is to try the other view automatically whenever the first read gives null. That would change what existing calls return and would hide which of two conflicting values was used. An explicit choice by the caller is clearer, and the framework already has the `RegistryView` enumeration for it.

I put the choice at the end of both signatures as an optional `view` argument that defaults to `RegistryView.Default`. Existing calls with three or four arguments still compile and mean the same thing. When the view is the default, `ReadRegistryValue` goes on to the `Registry.GetValue` call it makes today, with the same arguments, so I do not have to prove that a replacement matches it in every corner. Only a caller that names a view reaches the new code.

For a named view the framework offers `RegistryKey.OpenBaseKey`, which wants a `RegistryHive` and not a full path. Callers should not have to learn a second way of naming keys, so `ReadValueFromView` splits the full name at the first backslash. The part before it is the hive and the rest is the subkey. For `HKEY_LOCAL_MACHINE\SOFTWARE\Example` that gives `HKEY_LOCAL_MACHINE` and `SOFTWARE\Example`. A name with no backslash is taken as the hive alone with an empty subkey, which opens the hive itself.

The outcomes have to line up with the default read, or switching views would surprise a caller. `OpenSubKey` returns null for a missing key, and I pass that on as null. `GetValue` on the opened key is given null as its default, so a missing value is null as well. `OpenSubKey` with only a name opens the key for reading, which is all that is needed. Both keys sit in `using` statements, since here the code owns the handles; a null resource is harmless there.

The hive name is translated by `ParseHiveName`, which compares in upper case with the invariant culture, so `hkey_local_machine` works regardless of the user's locale. It knows the six hive names in present use. Anything else, for example the short form `HKLM`, raises an `ArgumentException` that contains the name that was given. `Registry.GetValue` rejects such a name with the same exception type, so I prefer that to silently answering null from the helper.

These exceptions need no handling of their own. The call to `ReadValueFromView` stands inside the same `try` block as the `Registry.GetValue` call, so a bad hive name, a refused access or an undefined view number takes the same path as an error in the default read. A null key name gets an explicit `ArgumentNullException`, because otherwise the split would fail with a null reference message that tells the person reading a warning nothing.

Two platform cases deserve a thought. On 32-bit Windows there is only one view, and the framework documents that asking for the 64-bit one there gives the 32-bit one, so no check of the operating system is needed. Some parts of the registry are shared between the views, and for those either choice finds the same data. In `ReadRegistryInt` the only other thing to do is to pass the view along; a null from the chosen view still becomes `defValue`.

Tests should pin a value written through `OpenBaseKey` into one view of a redirected key: reading with that view finds it, reading with the opposite view gives null, and `ReadRegistryInt` gives its default for the latter. They should also check that leaving the argument out gives the same answer as `RegistryView.Default`, that a lower-case hive name is accepted, and that a bare hive name does not fail. Writing below `HKEY_LOCAL_MACHINE` needs elevation, so a redirected key under `HKEY_CURRENT_USER\Software\Classes\CLSID` is probably the more practical place; that still has to be checked on the build machines.

@@ -31,10 +31,18 @@
         return fileLocalState == "Synced" || fileLocalState == "Cached";
     }
 
-    internal static object ReadRegistryValue(string keyName, string valueName, [MarshalAs(UnmanagedType.U1)] bool showWarning)
+    // The view selects the 32-bit or the 64-bit registry on 64-bit Windows. The default is the
+    // view that belongs to the running process.
+    internal static object ReadRegistryValue(string keyName, string valueName, [MarshalAs(UnmanagedType.U1)] bool showWarning, RegistryView view = RegistryView.Default)
     {
         try
         {
+            // Registry.GetValue knows only the view of the running process, so any other view has
+            // to be opened explicitly.
+            if (view != RegistryView.Default)
+            {
+                return ReadValueFromView(keyName, valueName, view);
+            }
             // Registry.GetValue returns null when the key does not exist and the default, here
             // null, when the value does not exist. Both cases reach the caller as null.
             return Registry.GetValue(keyName, valueName, null);
@@ -51,6 +59,25 @@
         return null;
     }
 
+    // The counterpart of Registry.GetValue for a chosen view. It takes the same full key name,
+    // hive first, and also returns null when the key or the value does not exist.
+    static object ReadValueFromView(string keyName, string valueName, RegistryView view)
+    {
+        if (keyName == null)
+        {
+            throw new ArgumentNullException("keyName");
+        }
+        // A name without a backslash is the hive itself, which an empty subkey name opens.
+        int separator = keyName.IndexOf('\\');
+        string hiveName = separator < 0 ? keyName : keyName.Substring(0, separator);
+        string subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+        using (RegistryKey hiveKey = RegistryKey.OpenBaseKey(ParseHiveName(hiveName), view))
+        using (RegistryKey key = hiveKey.OpenSubKey(subKeyName))
+        {
+            return key == null ? null : key.GetValue(valueName, null);
+        }
+    }
+
     // Kept apart so that WinForms is loaded only when a warning is shown.
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void ShowRegistryWarning(string message)
@@ -59,9 +86,9 @@
         global::System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK);
     }
 
-    internal static int ReadRegistryInt(string keyName, string valueName, [MarshalAs(UnmanagedType.U1)] bool showWarning, int defValue)
+    internal static int ReadRegistryInt(string keyName, string valueName, [MarshalAs(UnmanagedType.U1)] bool showWarning, int defValue, RegistryView view = RegistryView.Default)
     {
-        object obj = ReadRegistryValue(keyName, valueName, showWarning);
+        object obj = ReadRegistryValue(keyName, valueName, showWarning, view);
         if (obj == null)
         {
             return defValue;
@@ -73,6 +100,29 @@
         catch (Exception ex)
         {
             return defValue;
+        }
+    }
+
+    // Translates the leading part of a full key name. The case does not matter, and an unknown
+    // name is an error, as it is for Registry.GetValue.
+    static RegistryHive ParseHiveName(string hiveName)
+    {
+        switch (hiveName.ToUpperInvariant())
+        {
+            case "HKEY_CLASSES_ROOT":
+                return RegistryHive.ClassesRoot;
+            case "HKEY_CURRENT_USER":
+                return RegistryHive.CurrentUser;
+            case "HKEY_LOCAL_MACHINE":
+                return RegistryHive.LocalMachine;
+            case "HKEY_USERS":
+                return RegistryHive.Users;
+            case "HKEY_PERFORMANCE_DATA":
+                return RegistryHive.PerformanceData;
+            case "HKEY_CURRENT_CONFIG":
+                return RegistryHive.CurrentConfig;
+            default:
+                throw new ArgumentException("The registry key name does not start with a known hive: " + hiveName);
         }
     }
 
